For the button-like border parts and for parts 31, 32, 67 and 68, some checked states return exactly the same border color as the matching unchecked state. A checked button that is pressed, for example, looks like an unchecked one being pressed, so the border stops telling the user that the item is checked.

Let an application choose, in percent, how strongly the checked color shows in those borders, from not at all to fully. Values outside 0 to 100 should be rejected. Applications that choose nothing must keep today's colors, and hot and pressed feedback should be able to remain visible.

The border lookup picks a color from a part and a state, and several of its state tables put a checked state and its unchecked counterpart under the same return. In the button-like group, Pressed and CheckedPressed fall into one branch, which gives PaletteColors[130] for ButtonAlternate and CornerColors[4] for the others. The border therefore carries no trace of the checked flag while the mouse button is down.

The same sharing appears in the other rules I want to cover. Parts 31 and 32 give PaletteColors[54] for both Hot and CheckedHot, and PaletteColors[57] for both Pressed and CheckedPressed. Part 67 gives GradientColors[4] for Pressed and CheckedPressed alike. Part 68 goes furthest: Normal and CheckedNormal share PaletteColors[202], both hot forms share CornerColors[1], and both pressed forms share CornerColors[3]. Its own comment says that the two forms are not told apart.

Simply changing those returns is not acceptable, because the present colors are what every application gets today and some may prefer them. The need is an opt-in setting on the provider. An integer field starts at zero, and I let zero mean that the shared color is returned untouched, so a provider made through its public parameterless constructor behaves as before without that constructor having to know about the setting.

The obvious alternative is an on/off switch that makes the checked states return the checked entry outright. For parts 31 and 32 that would turn CheckedHot and CheckedPressed both into PaletteColors[133], which is already the CheckedNormal color, so the border would stop reacting to the mouse on a checked item. That trades one lost signal for another. Mixing the checked color into the hot or pressed color keeps both signals, and a percentage lets the application decide the balance, with 100 still available for anyone who wants the plain checked color.

I also consider placing the adjustment in one spot, ahead of the part switch or around its result. The checked color depends on the rule, though: PaletteColors[133] for parts 31 and 32, GradientColors[6] for part 67, CornerColors[6] for the buttons. A central step would need a second table of parts to know which one to use. Having each affected branch pass its shared color and its checked color to a small private helper keeps that choice next to the rule it belongs to.

Part 68 is the one that needs a decision, since its table has no separate checked entry at all. Its hot and pressed colors come from CornerColors, and CornerColors[6] is what the button-like parts use for CheckedNormal, so I borrow that entry. It belongs to the same array and already carries the meaning of checked. I say so in the comment there, because the index would otherwise look arbitrary.

Not every checked state needs the mix. In the button group, CheckedHot gives CornerColors[4] while Hot gives CornerColors[2], so those two come from different entries already, and I leave CheckedHot alone. The aim is to separate the two forms of one state, not to make every pair of states in the table unique. CheckedHot and plain Pressed still share CornerColors[4] after this, which I accept.

A worked example for an ordinary button makes the effect concrete. Suppose CornerColors[4] is (200, 100, 40) and CornerColors[6] is (100, 180, 240). Today both Pressed and CheckedPressed return (200, 100, 40). With the weight at 25, Pressed still returns that, while CheckedPressed becomes (175, 120, 90): the red channel, for instance, is 200 times 75 plus 100 times 25, divided by 100. With the weight at 0, CheckedPressed returns (200, 100, 40) exactly as it does now.

Part 68 shows the other end of the range. If PaletteColors[202] is (180, 180, 180) and CornerColors[6] is the same (100, 180, 240), then Normal and CheckedNormal both give the grey today. At 100, Normal and NormalOverride keep the grey and CheckedNormal gives (100, 180, 240). Taking NormalOverride along with the unchecked form is deliberate, as nothing in its name says that the item is checked.

Transparency needs care. A palette may use an empty or fully transparent color to mean that no border is drawn, and averaging alpha would bring a faint line into being where there was none. I therefore keep the alpha of the shared color and mix only red, green and blue. If either color has an alpha of zero, the shared color is returned unchanged, which also stops the meaningless channels of an invisible checked color from darkening a visible border. Color.Empty has zero alpha, so one comparison per color covers both cases.

The mix is integer arithmetic that rounds down, so at a low weight two nearly equal colors can come out identical. If a palette defines the checked color equal to the shared one, no weight separates them. Both follow from using only what the palette offers, and I do not want to invent colors that a theme author never chose. At zero the helper returns the original Color value instead of rebuilding it, so a named or system color keeps its identity for anyone who compares it.

A weight below 0 or above 100 would push channels outside the valid range and make Color.FromArgb fail in the middle of painting, far from the mistake. Rejecting it in the setter with ArgumentOutOfRangeException puts the error where the wrong value is given. The existing throws take their messages from numbered resources, and I have no number that fits this case, so the setter carries a short plain message.

Some comments have to move with the behavior. The overview says that a rule returns one property, one array entry or Color.Empty, which stops being the whole truth once a mix is possible. The button comment uses ButtonAlternate with CheckedPressed as its example for PaletteColors[130], which holds only at zero, so Pressed becomes the better example. The part 68 remark needs the same qualification. The setting is read on every lookup, so its documentation also says that an already painted control must be painted again; whether anything else keeps the resulting colors around still has to be checked.

Tests should first pin the default: with nothing set, each affected checked state equals its unchecked counterpart, ButtonAlternate included. With a weight of 50 and distinct opaque colors, they should check the exact mixed channels for each affected branch and confirm that the unchecked states do not move. Further cases are 100 giving the checked red, green and blue, a transparent shared color staying transparent, and -1 and 101 being refused while 0 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Picks the color for a border from a border part and a render state. Most parts are grouped so
  * that they share one rule. A rule returns a single color property, an entry from the
- * PaletteColors, CornerColors or GradientColors arrays, or Color.Empty. Override states are
+ * PaletteColors, CornerColors or GradientColors arrays, or Color.Empty. Where a checked state
+ * shares its color with the same unchecked state, some rules can mix a checked entry into that
+ * color. CheckedBorderWeight sets how much, and by default nothing is mixed. Override states are
  * settled before the part is looked at. An unknown part throws ArgumentOutOfRangeException with
  * one resource message. An unhandled state within a part's group throws it with a different
  * message.
@@ -20,6 +22,67 @@
 {
 	public partial class BorderColorProvider : Rendering4.ColorTableBase
 	{
+		private const int FullCheckedWeight = 100;
+
+		private int _checkedBorderWeight;
+
+		/// <summary>
+		/// Gets or sets how strongly the checked color shows in the border of a checked item, in
+		/// percent from 0 to 100. It applies to the button-like parts and to parts 31, 32, 67 and
+		/// 68, and only in the checked states that otherwise share the color of the same
+		/// unchecked state.
+		/// </summary>
+		/// <remarks>
+		/// 0 is the default and leaves the shared color as it is. 100 shows the red, green and
+		/// blue of the checked color alone. The value is read on each lookup, so a control that is
+		/// already painted shows a new value only once it is painted again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+		public int CheckedBorderWeight
+		{
+			get
+			{
+				return _checkedBorderWeight;
+			}
+			set
+			{
+				if (value < 0 || value > FullCheckedWeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The weight must be from 0 to 100.");
+				}
+				_checkedBorderWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Mixes the checked color into a color that a checked state shares with its unchecked
+		/// form. The alpha always comes from the shared color, so the mix never makes a border
+		/// more or less transparent.
+		/// </summary>
+		private Color MixCheckedBorder(Color sharedColor, Color checkedColor)
+		{
+			// An alpha of 0 also covers Color.Empty. An invisible border stays invisible, and an
+			// invisible checked color has no usable channels to mix in.
+			if (_checkedBorderWeight == 0 || sharedColor.A == 0 || checkedColor.A == 0)
+			{
+				return sharedColor;
+			}
+			return Color.FromArgb(
+				sharedColor.A,
+				MixCheckedChannel(sharedColor.R, checkedColor.R),
+				MixCheckedChannel(sharedColor.G, checkedColor.G),
+				MixCheckedChannel(sharedColor.B, checkedColor.B));
+		}
+
+		/// <summary>
+		/// Gets the weighted average of one color channel, rounded down.
+		/// </summary>
+		private int MixCheckedChannel(int sharedChannel, int checkedChannel)
+		{
+			int sharedWeight = FullCheckedWeight - _checkedBorderWeight;
+			return (sharedChannel * sharedWeight + checkedChannel * _checkedBorderWeight) / FullCheckedWeight;
+		}
+
 		/// <summary>
 		/// Gets its result in two steps. First the override check may return early. Then a switch
 		/// on the part chooses a rule, and many rules switch again on the state. Parts 56 and 57
@@ -51,8 +114,10 @@
 				return PaletteColors[44];
 			// Button-like parts share one state table with two exceptions. ButtonCluster differs
 			// only in Normal. ButtonAlternate differs only in Pressed and CheckedPressed. For
-			// example, ButtonAlternate with CheckedPressed gives PaletteColors[130], but with
-			// CheckedHot it falls back to CornerColors[4].
+			// example, ButtonAlternate with Pressed gives PaletteColors[130], but with CheckedHot
+			// it falls back to CornerColors[4]. CheckedPressed starts from the Pressed color, and
+			// CheckedBorderWeight sets how much of CornerColors[6], the CheckedNormal entry, is
+			// mixed into it. CheckedHot needs no mix because Hot already uses another entry.
 			case BorderPart.Button:
 			case BorderPart.ButtonAlternate:
 			case BorderPart.ButtonLowProfile:
@@ -82,12 +147,17 @@
 				case RenderContext.Hot:
 					return CornerColors[2];
 				case RenderContext.Pressed:
-				case RenderContext.CheckedPressed:
 					if (part == BorderPart.ButtonAlternate)
 					{
 						return PaletteColors[130];
 					}
 					return CornerColors[4];
+				case RenderContext.CheckedPressed:
+					if (part == BorderPart.ButtonAlternate)
+					{
+						return MixCheckedBorder(PaletteColors[130], CornerColors[6]);
+					}
+					return MixCheckedBorder(CornerColors[4], CornerColors[6]);
 				case RenderContext.CheckedHot:
 					return CornerColors[4];
 				case RenderContext.NormalOverride:
@@ -162,12 +232,16 @@
 				case RenderContext.Normal:
 				case RenderContext.NormalOverride:
 					return Color.Empty;
-				case RenderContext.Hot:
-				case RenderContext.CheckedHot:
+				// The checked forms start from the same entries as the unchecked ones and can take
+				// on some of PaletteColors[133], the CheckedNormal entry.
+				case RenderContext.Hot:
 					return PaletteColors[54];
-				case RenderContext.Pressed:
-				case RenderContext.CheckedPressed:
+				case RenderContext.CheckedHot:
+					return MixCheckedBorder(PaletteColors[54], PaletteColors[133]);
+				case RenderContext.Pressed:
 					return PaletteColors[57];
+				case RenderContext.CheckedPressed:
+					return MixCheckedBorder(PaletteColors[57], PaletteColors[133]);
 				case RenderContext.CheckedNormal:
 					return PaletteColors[133];
 				default:
@@ -305,8 +379,11 @@
 				case RenderContext.Hot:
 					return GradientColors[2];
 				case RenderContext.Pressed:
-				case RenderContext.CheckedPressed:
 					return GradientColors[4];
+				// Same entry as Pressed, with GradientColors[6] from CheckedNormal mixed in
+				// according to CheckedBorderWeight.
+				case RenderContext.CheckedPressed:
+					return MixCheckedBorder(GradientColors[4], GradientColors[6]);
 				case RenderContext.CheckedNormal:
 					return GradientColors[6];
 				case RenderContext.CheckedHot:
@@ -318,22 +395,27 @@
 				}
 			// For part 68, Hot and CheckedHot share CornerColors[1], and Pressed and
 			// CheckedPressed share CornerColors[3]. The checked and unchecked forms of a state are
-			// not told apart.
+			// told apart only when CheckedBorderWeight is above 0. This part has no checked entry
+			// of its own, so it mixes in CornerColors[6], which the button-like parts use for
+			// CheckedNormal.
 			case (ControlModel.BorderPart)68:
 				switch (state)
 				{
 				case RenderContext.Disabled:
 					return ActiveBorderColor;
 				case RenderContext.Normal:
-				case RenderContext.CheckedNormal:
 				case RenderContext.NormalOverride:
 					return PaletteColors[202];
-				case RenderContext.Hot:
-				case RenderContext.CheckedHot:
+				case RenderContext.CheckedNormal:
+					return MixCheckedBorder(PaletteColors[202], CornerColors[6]);
+				case RenderContext.Hot:
 					return CornerColors[1];
-				case RenderContext.Pressed:
-				case RenderContext.CheckedPressed:
+				case RenderContext.CheckedHot:
+					return MixCheckedBorder(CornerColors[1], CornerColors[6]);
+				case RenderContext.Pressed:
 					return CornerColors[3];
+				case RenderContext.CheckedPressed:
+					return MixCheckedBorder(CornerColors[3], CornerColors[6]);
 				default:
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
 				}
